The instrument method wizard dialog always runs with its finish options fixed to none, so SDK code that wants the wizard to do something when the user finishes has no way to ask for it. Let the code that creates the dialog choose the finish options, and let it read them or change them later, with a change taking effect the next time the dialog is shown, with or without an owner window. Dialogs created with only an instrument must keep running with no finish options. The public dialog interface stays as it is for now.

The dialog builds its InstrumentMethodWizardForm in the constructor and sets FinishOptions to InstrumentMethodWizardFinishOptions.None in a nested initializer. That is the only choice made about how the wizard ends, and it is made for everybody. The constructor takes nothing but the instrument, and the form sits in the field m_WizardForm, which is private by default. So code holding the dialog can neither pass another value nor reach the form to set one. The wizard clearly has such a setting; the wrapper just closes it off.

What I need is a value owned by the dialog, supplied at creation or changed later, and handed to the wizard at the right moment. None has to remain what you get when you say nothing. The factory in the SDK creates the dialog with only an instrument, so that constructor call must compile as it does now and must lead to a wizard running with None.

I keep the single-argument constructor and let it chain to a second one that also takes the finish options. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled code binds to. The class is internal, so this matters little, yet chaining costs only a few lines and leaves the existing entry point exactly in place. The body of the first constructor becomes empty, and all the setup lives in the second.

The next question is when to write the value to the form. One way is to leave the initializer where it is, feed it the parameter, and have a property setter write through to the form. That works, but a setter call made while the wizard is open, for example from an event handler that runs during the modal loop, would then alter a wizard the user is already stepping through. I prefer to store the value in the dialog and write it just before the wizard is shown. A change then has a plain meaning: it counts from the next showing.

Both ShowDialog methods call ShowWizard on the form directly, one with null as the owner and one with the caller's window. If each of them also had to write the finish options, it would be easy to forget one later. So I put the two steps, writing the options and showing the form, into one private helper that takes the owner. The parameterless method passes null to it and the other passes its window. The form already receives an IWin32Window in the second method, so the helper's call has the same shape as one that exists today.

Take a dialog created with only an instrument and then shown once. Under the present lines the form gets None during construction and ShowWizard follows later. Under the new lines the constructor stores None in m_FinishOptions, the form is created without an initializer, and the helper writes None immediately before ShowWizard. The wizard starts with None either way. Now take a caller that wants some value other than None. Today there is no constructor or member that accepts it and the wizard gets None regardless; with the change the value goes in through the second constructor and is what the form holds when it opens.

The second example worth following is reuse. Suppose a dialog is created with only an instrument, shown, then given another finish option and shown again. Today the second step cannot be written at all. With the change the first showing runs with None and the second with the new value, because the helper writes the stored value every time. It also means that if the wizard itself alters the setting while it runs, the next showing starts again from the value the dialog holds. I have no indication that it does this, but starting from the stated value is the result I would want.

I do not validate the value. The plural name suggests that the members may be combined, and a check against the defined members would wrongly reject a combination. What each option means, and which are sensible, is for the wizard to decide. The dialog should carry the value faithfully and not interpret it, so the getter returns the stored value even before the form has ever been shown.

The existing comment about nested initializers goes together with the initializer it describes. The point it makes is still useful, though: the code sets a property on objects the form already holds and does not replace them. I carry that over to the helper, where the assignment now happens, along with the reason it runs on each showing. The path through WizardControl and Options is the same one the initializer uses, so I rely on nothing new in the wizard library.

The new property is on the class and not on IInstrumentMethodWizardDialog. Extending that interface would affect anyone who implements it, and it deserves its own decision, together with how the factory should offer the choice. Until then the benefit is for code inside the SDK assembly, since the class is internal. The factory can pass the options through whenever that is wanted, without this class having to change again.

A test should pin down that a dialog created with only an instrument reports None, that one created with another value reports that value, and that setting the property replaces it. Whether the value reaches the form is harder to check, because showing the wizard opens a modal window; that probably needs a manual run or a UI test. It should cover both ShowDialog methods, and a second showing after the value has changed.

@@ -27,6 +27,11 @@
         IInstrument m_Instrument;
         InstrumentMethodWizardForm m_WizardForm;
 
+        /// <summary>
+        /// The finish options given to the wizard each time it is shown.
+        /// </summary>
+        InstrumentMethodWizardFinishOptions m_FinishOptions;
+
         #endregion
 
         /// <summary>
@@ -34,15 +39,41 @@
         /// </summary>
         /// <param name="instrument">The instrument with which the new instrument method should be associated.</param>
         public InstrumentMethodWizardDialog(IInstrument instrument)
+            : this(instrument, InstrumentMethodWizardFinishOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the InstrumentMethodWizardDialog class with the given finish options.
+        /// </summary>
+        /// <param name="instrument">The instrument with which the new instrument method should be associated.</param>
+        /// <param name="finishOptions">The finish options with which the wizard should be shown.</param>
+        public InstrumentMethodWizardDialog(IInstrument instrument, InstrumentMethodWizardFinishOptions finishOptions)
         {
             m_Instrument = instrument;
-            // The nested initializers set properties on the WizardControl and Options objects the
-            // form already holds instead of replacing those objects.
-            m_WizardForm = new InstrumentMethodWizardForm
+            m_FinishOptions = finishOptions;
+            m_WizardForm = new InstrumentMethodWizardForm();
+        }
+
+        #region Finish Options
+
+        /// <summary>
+        /// Gets or sets the finish options of the wizard. A new value takes effect
+        /// the next time the dialog box is shown.
+        /// </summary>
+        public InstrumentMethodWizardFinishOptions FinishOptions
+        {
+            get
             {
-                WizardControl = { Options = { FinishOptions = InstrumentMethodWizardFinishOptions.None } }
-            };
+                return m_FinishOptions;
+            }
+            set
+            {
+                m_FinishOptions = value;
+            }
         }
+
+        #endregion
 
         #region IInstrumentMethodWizardDialog
 
@@ -66,7 +97,7 @@
         public DialogResult ShowDialog()
         {
             // A null owner shows the wizard without an owner window.
-            return m_WizardForm.ShowWizard(null, InstrumentAdaptee);
+            return ShowWizard(null);
         }
 
         /// <summary>
@@ -76,12 +107,25 @@
         /// <returns>A valid <see cref="System.Windows.Forms.DialogResult"/> value.</returns>
         public DialogResult ShowDialog(IWin32Window window)
         {
-            return m_WizardForm.ShowWizard(window, InstrumentAdaptee);
+            return ShowWizard(window);
         }
 
         #endregion
 
         #region Internal Members
+
+        /// <summary>
+        /// Applies the finish options to the wizard and shows it.
+        /// </summary>
+        /// <param name="window">The owner of the wizard, or null to show it without an owner window.</param>
+        /// <returns>A valid <see cref="System.Windows.Forms.DialogResult"/> value.</returns>
+        private DialogResult ShowWizard(IWin32Window window)
+        {
+            // This sets a property on the Options object the form already holds instead of replacing
+            // that object. It is done on every showing so that a changed value takes effect.
+            m_WizardForm.WizardControl.Options.FinishOptions = m_FinishOptions;
+            return m_WizardForm.ShowWizard(window, InstrumentAdaptee);
+        }
 
         /// <summary>
         /// Gets the <see cref="IInstrument"/> associated with this dialog.
